Some models write the outer boundary of a face as a plain IfcFaceBound, others as an IfcFaceOuterBound. Today an outer bound rejects every plain bound in each comparison, even when loop and orientation agree, so the same face in two models cannot be matched, and a plain bound cannot be turned into an outer one. Callers should be able to compare an outer bound with any face bound, by ids or deeply across databases, get a deep hash that fits that comparison, look up or create the outer bound for a plain one, and copy a plain bound as an outer one. Existing comparisons, hashes, Spawn and copying must give the same results as now.

IfcFaceOuterBound adds no field of its own. What it states is the role of the boundary, while the boundary itself is the pair Bound and Orientation. The class treats role and boundary as inseparable, and that is the root of the gap. SameContent returns false as soon as the type test on IfcFaceOuterBound fails, and only then compares the two fields. DeepEquals does the same before it follows the loop through the database.

That strictness is right for what those two methods are for. If a plain bound counted as the same content as an outer one, a lookup for an outer bound could come back with a plain object, and Spawn casts what it fetches to IfcFaceOuterBound. So I do not want to loosen the type test. I want a second, clearly named question beside it: is this the same boundary, whatever role it is written under?

A concrete case by ids. An outer bound #12 has Bound #7 and Orientation true, and a plain bound #30 in the same database has Bound #7 and Orientation true. Under the present lines #12.SameContent(#30) is false, because #30 fails the type test and the fields are never looked at. Afterwards that call still gives false, while #12.SameBoundary(#30) gives true. If #30 had Orientation false, SameBoundary would give false as well.

SameBoundary takes an IfcFaceBound, so it accepts plain and outer bounds alike. Once SameContent has established the class, the remaining question is exactly the boundary question, so it can delegate. The null test on l in the present return expression can go, because a successful type pattern never yields null, and SameBoundary tests its argument anyway. The result for every outer bound is the same two equality tests as before.

Comparing ids only makes sense inside one database. For two models the loop may be #7 in one and #107 in the other, and SameBoundary then says false though the geometry agrees. DeepSameBoundary covers that case by comparing the loops through ImportDeepComparison.DeepEquals, each with its own database and add-on map, and then the orientations. With equal loops under #7 and #107 and the same orientation it gives true, where DeepEquals today rejects the plain bound at the type test.

DeepSameBoundary asks for the item's database as an argument of its own. The underlying comparison already wants a database beside each entry, so the signature follows it, and the caller states in which database the loop id is to be resolved. DeepEquals passes l.Database there, so for outer bounds the call underneath receives the same values in the same order as now.

There is a decision to make about add-ons. DeepEquals also compares the lists registered under the ids of the two bounds themselves. I leave those lists out of the boundary comparison, because they are attached to the entity and not to the loop and its direction. The add-on maps are still handed on for the loop, so whatever the deep comparison does with them below Bound still applies. DeepEquals keeps its own add-on check after the boundary part and therefore stays as strict as it is.

A deep comparison without a fitting hash is awkward to use, since matching many bounds normally starts with grouping. DeepHash does not serve here, because it always feeds the bound's own add-on hash into the checksum, and two bounds with the same boundary but different add-ons would land in different groups. BoundaryDeepHash takes only the loop and the orientation. It is static and accepts any IfcFaceBound, so both sides of a match go through the same calculation.

DeepHash must not move by a single bit, as other code may rely on its values. The shared helper therefore writes into the Crc32 it is given instead of returning a finished number. Loop and orientation go into the same checksum in the same order, followed by the add-on part as now. Hashing the boundary separately and adding that result would have been tidier to read, but it would change every value.

Next comes turning a plain bound into an outer one. Spawn already has the right policy: reuse the match with the smallest id, otherwise create an object one above the current maximum. SpawnFrom passes the two fields of the given bound to it. For #30 above it returns the existing #12. If no outer bound matched and the maximum id were 30, it would register a new outer bound as #31. The plain bound stays in the database, because other entities may still refer to it and replacing those references is not this class's business.

Sometimes a caller only wants to know whether an outer bound exists, without writing to the database. The probing half of Spawn does precisely this, so it moves into a private TryFindExisting that both Spawn and the public TryFindFor use. I return a bool with an out value instead of testing the object for null, so that Spawn still decides on whether there is a match, as it does now. The remark on the private constructor names Spawn as the user of the probe and needs to be adjusted with it.

Copying into another database is the remaining case. AddCopyTo remaps the id and the loop reference and lets the public constructor register the copy. AddOuterCopyOf performs the same steps for any IfcFaceBound and always produces an outer bound, and AddCopyTo becomes a call to it with this. The copy takes the mapped id of the source, so references that are remapped with the same map lead to the outer bound. The same bound must not also be copied with its own AddCopyTo into the same target, since both copies would claim one id; I put that into the remarks.

For null arguments I separate questions from actions. SameBoundary, DeepSameBoundary and TryFindFor answer false, in line with the existing comparisons. SpawnFrom, AddOuterCopyOf and BoundaryDeepHash have no sensible answer without a bound and throw ArgumentNullException. Nothing changes for present users: the conversion to Ifc4 reads IfcId, Bound and Orientation, and the reader table refers to TryFaceOuterBoundFromIfcString, neither of which this touches.

Tests should pin both halves. For #12 and #30, SameContent and DeepEquals stay false while SameBoundary and DeepSameBoundary are true, and a flipped orientation makes the latter two false. Two databases with equal loops under different ids should differ in SameBoundary, agree in DeepSameBoundary and share a BoundaryDeepHash. TryFindFor must leave MaxIfcId alone, SpawnFrom called twice must return the same object, and a recorded DeepHash value with and without add-ons should guard the checksum order.

@@ -5,7 +5,9 @@
  * accepts only the IfcFaceBound class id, and this type's SameContent accepts only
  * IfcFaceOuterBound instances, so an outer bound and a plain bound with equal fields never count
  * as the same content. Creation follows the base pattern: Spawn probes with an unregistered
- * instance, while the public constructor registers.
+ * instance, while the public constructor registers. The members that take an IfcFaceBound let a
+ * plain bound stand in for an outer one: they compare, hash, find, create and copy by the two
+ * fields alone, without changing what SameContent, DeepHash and DeepEquals give.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Unregistered path used by Spawn for its probe and for the object it then registers
-        /// explicitly.
+        /// Unregistered path used by TryFindExisting for its probe and by Spawn for the object it
+        /// then registers explicitly.
         /// </summary>
         private IfcFaceOuterBound(IfcDatabase database, IfcId id,
             Entry<IfcId> bound_1, Entry<bool> orientation_2,
@@ -52,17 +54,52 @@
             Entry<IfcId> bound_1, Entry<bool> orientation_2)
         {
             uint contentHash = ComputeContentHash(bound_1, orientation_2);
-            // On a match, the smallest candidate Id is fetched and cast to this type; with no
-            // match ExistingIfcId gives null.
-            var match = db.ExistingIfcId(new IfcFaceOuterBound(null, IfcId.Null,
-                bound_1, orientation_2, contentHash));
-            if (match != null) { return (IfcFaceOuterBound)db.GetObject(new IfcId(match.Select(x => x.Id).Min())); }
+            if (TryFindExisting(db, bound_1, orientation_2, contentHash, out var existing)) { return existing; }
 
             // The new id is one above the current maximum, e.g. 8 when MaxIfcId returns 7.
             var newObj = new IfcFaceOuterBound(db, new IfcId(db.MaxIfcId() + 1),
                 bound_1, orientation_2, contentHash);
             newObj.AddToDatabase();
             return newObj;
+        }
+
+        /// <summary>
+        /// Gives the outer bound with the same loop and orientation as the given bound, creating
+        /// it when db has none. The loop id of the given bound must be valid in db. The given
+        /// bound itself is neither changed nor removed.
+        /// </summary>
+        public static IfcFaceOuterBound SpawnFrom(IfcDatabase db, IfcFaceBound item)
+        {
+            if (item == null) { throw new ArgumentNullException(nameof(item)); }
+
+            return Spawn(db, item.Bound, item.Orientation);
+        }
+
+        /// <summary>
+        /// Looks up the outer bound that SpawnFrom would reuse, without ever creating one.
+        /// </summary>
+        public static bool TryFindFor(IfcDatabase db, IfcFaceBound item, out IfcFaceOuterBound found)
+        {
+            found = null;
+            if (item == null) { return false; }
+
+            return TryFindExisting(db, item.Bound, item.Orientation,
+                ComputeContentHash(item.Bound, item.Orientation), out found);
+        }
+
+        private static bool TryFindExisting(IfcDatabase db,
+            Entry<IfcId> bound_1, Entry<bool> orientation_2,
+            uint contentHash, out IfcFaceOuterBound found)
+        {
+            found = null;
+            // On a match, the smallest candidate Id is fetched and cast to this type; with no
+            // match ExistingIfcId gives null.
+            var match = db.ExistingIfcId(new IfcFaceOuterBound(null, IfcId.Null,
+                bound_1, orientation_2, contentHash));
+            if (match == null) { return false; }
+
+            found = (IfcFaceOuterBound)db.GetObject(new IfcId(match.Select(x => x.Id).Min()));
+            return true;
         }
 
         #endregion Constructors
@@ -118,11 +155,22 @@
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
+            AddOuterCopyOf(this, map, other);
+        }
+
+        /// <summary>
+        /// Copies any face bound to other as an outer bound. The copy takes the mapped id of the
+        /// source, so use this instead of the source's own AddCopyTo, not in addition to it.
+        /// </summary>
+        public static void AddOuterCopyOf(IfcFaceBound item, Dictionary<IfcId, IfcId> map, IfcDatabase other)
+        {
+            if (item == null) { throw new ArgumentNullException(nameof(item)); }
+
             // Bound is remapped through map; Orientation has no reference and is passed unchanged.
             // The constructor registers the copy in other.
-            var id = IfcId.IfcIdCopy(map);
-            var bound_1 = ImportExtensions.IfcIdCopy(Bound, map);
-            new IfcFaceOuterBound(other,id,bound_1, Orientation);
+            var id = item.IfcId.IfcIdCopy(map);
+            var bound_1 = ImportExtensions.IfcIdCopy(item.Bound, map);
+            new IfcFaceOuterBound(other, id, bound_1, item.Orientation);
         }
 
         #endregion AddCopy
@@ -139,9 +187,19 @@
             // ClassId check is needed.
             if (!(item is IfcFaceOuterBound l)) { return false; }
 
-            return l != null &&
-        Bound == (l.Bound) &&
-        Orientation == (l.Orientation);
+            return SameBoundary(l);
+        }
+
+        /// <summary>
+        /// True when the given bound, plain or outer, has the same loop id and orientation. As ids
+        /// are compared, both bounds must belong to one database; see DeepSameBoundary otherwise.
+        /// </summary>
+        public bool SameBoundary(IfcFaceBound item)
+        {
+            if (item == null) { return false; }
+
+            return Bound == (item.Bound) &&
+                Orientation == (item.Orientation);
         }
 
         /// <summary>
@@ -169,14 +227,35 @@
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             var c = new Crc32();
-            ImportDeepComparison.AddDeepHash(c, Database, Bound, addOns);
-            ImportIO.Add(c, Orientation);
+            AddBoundaryDeepHash(c, Database, this, addOns);
             var x = addOns != null && addOns.TryGetValue(IfcId, out var value) ? value : null;
             c.Add(SharedDeepComparison.DeepHashExpressSet(Database, x, addOns, true));
             return c.Inverse;
         }
 
         /// <summary>
+        /// Deep hash of the loop and orientation of any face bound, fitting DeepSameBoundary. It
+        /// leaves out the add-on list of the bound itself and so differs from DeepHash.
+        /// </summary>
+        public static uint BoundaryDeepHash(IfcDatabase database, IfcFaceBound item, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            if (item == null) { throw new ArgumentNullException(nameof(item)); }
+
+            var c = new Crc32();
+            AddBoundaryDeepHash(c, database, item, addOns);
+            return c.Inverse;
+        }
+
+        /// <summary>
+        /// Adds to a running checksum, so that DeepHash can continue with its add-on part.
+        /// </summary>
+        private static void AddBoundaryDeepHash(Crc32 c, IfcDatabase database, IfcFaceBound item, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            ImportDeepComparison.AddDeepHash(c, database, item.Bound, addOns);
+            ImportIO.Add(c, item.Orientation);
+        }
+
+        /// <summary>
         /// Mirrors DeepHash part by part; without a ClassId check, the sealed type test decides the
         /// class.
         /// </summary>
@@ -186,8 +265,7 @@
 
             if (!(item is IfcFaceOuterBound l)){ return false; }
 
-            if (!ImportDeepComparison.DeepEquals(Database, Bound, thisAddOns, l.Database,l.Bound, itemAddOns)){ return false; }
-            if (Orientation != (l.Orientation)){ return false; }
+            if (!DeepSameBoundary(thisAddOns, l, l.Database, itemAddOns)){ return false; }
             var x0 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var value0) ? value0 : null;
             var x1 = itemAddOns != null && itemAddOns.TryGetValue(l.IfcId, out var value1) ? value1 : null;
             if (!SharedDeepComparison.DeepEqualsExpressSet(Database, x0, thisAddOns, l.Database,x1, itemAddOns, true)){ return false; }
@@ -195,6 +273,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the given bound, plain or outer, has a deeply equal loop and the same
+        /// orientation. Its loop id is resolved in itemDatabase, which may differ from Database.
+        /// The add-on lists of the two bounds themselves are not compared.
+        /// </summary>
+        public bool DeepSameBoundary(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcFaceBound item, IfcDatabase itemDatabase, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            if (item == null) { return false; }
+
+            if (!ImportDeepComparison.DeepEquals(Database, Bound, thisAddOns, itemDatabase, item.Bound, itemAddOns)) { return false; }
+            return Orientation == (item.Orientation);
+        }
+
         #endregion DeepComparison
     }
 }
